The serverová služba status stored in a profile's Stav can be wrong. It depends on the clock of the user's PC, so a badly set workstation reports a running service as stopped, or the reverse. A last-run time far in the future counts as running. A reachable database with no place to record the service run looks the same as an unreachable one. The hosting server is recognised only when its name is typed exactly. Stav should reflect the database's real situation, whatever the workstation's clock or the letter case and surrounding spaces of the server name. The 48-hour limit stays.

OveritJednuDBProSluzbu is meant to give Stav three distinct meanings: true when the service runs, false when it does not, and null when the database cannot be reached. The present code gets the value wrong in four situations. They all concern how one answer is derived, so I treat them as one fix.

The first cause is the clock. The query reads only posledni_spusteni_sluzby, and the result is compared with DateTime.Now.AddHours(-48), which is the time on the machine running the client. The stored time is probably written by the service on or near the database server, so two unrelated clocks are being compared. The 48-hour window hides a difference of minutes, but not a workstation whose date is off by days.

Take a database server at 10 May 10:00, a last run at 10 May 09:30, and a workstation wrongly set to 20 May 10:00. Today the lower bound is 18 May 10:00, the stored time is earlier than that, and Stav becomes false although the service reported half an hour ago. If I read the server's own time together with the stored time, the distance is 30 minutes and Stav becomes true. With a workstation that runs behind, the present error goes the other way, and a service that stopped long ago can still look alive.

The simplest source for the right clock is GETDATE() in the same SELECT. It needs no second round trip, and both values come from one statement. Comparing entirely in SQL with DATEDIFF would also work, but DATEDIFF counts crossed hour boundaries rather than elapsed time, so the limit would become less exact. Keeping the comparison in C# also leaves it in a small method that can be checked without a database. I assume the stored value is the service's local time, which the present comparison with DateTime.Now already assumes. That is still worth confirming in the service, because a UTC value would shift the window by the server's offset.

The second cause is that the comparison has only a lower bound. If the stored time is 10 May of next year and the server's date is 10 May of this year, the present condition holds and Stav is true. It would stay true for about a year even if the service never ran again. A running service would presumably overwrite such a value with a sensible one, so a distant future time says the service has not reported since the clock was corrected.

I therefore compare the absolute distance between the two times with the same 48 hours. A strict ban on future times would be too harsh, because the service may run on another machine whose clock is slightly ahead. Using one limit in both directions tolerates that and introduces no second number. On the past side the boundary does not move: a run exactly 48 hours old is rejected by the present strict comparison, and it is rejected by the new one as well.

The third cause is the catch block. It sets Stav to null for every exception, so a database that opened without trouble but has no tbl_info table or no posledni_spusteni_sluzby column is reported exactly like a server that is switched off. In that situation the connection has succeeded, and there is nowhere the service could have recorded a run. The honest answer is false.

I recognise this case by the SQL Server error number: 207 for an invalid column name and 208 for an invalid object name. Setting false for every error raised after Open would be simpler, but it would be wrong for a command timeout, a missing SELECT permission or a connection lost midway, because those say nothing about the service. They keep null. Checking INFORMATION_SCHEMA beforehand would cost an extra query for every profile outside hosting only to learn what the error already says. The problem is still written through EUdalost in all of these cases, so the record of the failure is not lost. The comment on the method has to say that null also covers a state that could not be determined, since that is already true today for a timeout.

The fourth cause is the hosting shortcut. The == operator compares profil.Server with DB.DbHostingUrl character by character, while host names are not case-sensitive. A profile saved with a capital letter in the hosting name skips the shortcut and is judged by the query, even though the comment promises that hosting always counts as running. A stray space around the name has the same effect. I compare with OrdinalIgnoreCase after trimming the profile's value. I do not try to unify prefixes, ports or aliases, because nothing in this code suggests that such forms are in use for hosting.

A few edge cases must keep their results. ExecuteScalar returns null for an empty tbl_info and DBNull for an unfilled column, and both fail the DateTime pattern and give false. With a reader, the missing row shows up as Read() returning false, and the empty column still fails the same pattern, so both give false again. Only the first row is considered, as ExecuteScalar does. The second column never needs a null check, because GETDATE() always returns a value. The reader gets its own using block inside those of the connection and the command.

The signature of OveritJednuDBProSluzbu has to stay as it is, because MainModule assigns the method to Nastaveni.Aktualizace and PrihlaseniUzivatele invokes it with a profile. The database list form reaches the same check through OveritDBProSluzbu, so it gets the corrected values without any work of its own. One visible shift for callers is that some profiles that had null now have false. Those places probably react to the two values differently, so I would check that the reaction to false makes sense for a database with an older structure.

Tests should pin the time rule first: 30 minutes old is current, 47 hours old is current, exactly 48 hours old is not, one hour ahead is current, and a year ahead is not. Against a real database, one without the column should give false, an unreachable server should give null, and an empty tbl_info should give false. A hosting profile whose server name differs only in case or has a trailing space should give true without any connection being opened. The workstation clock no longer enters the calculation, so none of these checks needs to manipulate it.

@@ -14,6 +14,18 @@
     /// </summary>
     public static class Aktualizace
     {
+        /// <summary>
+        /// Jak daleko od času databázového serveru smí být poslední ohlášení serverové služby,
+        /// aby se služba považovala za běžící.
+        /// </summary>
+        private static readonly TimeSpan LimitOhlaseniSluzby = TimeSpan.FromHours(48);
+
+        /// <summary>Číslo chyby SQL Serveru: neplatný název sloupce.</summary>
+        private const int SqlChybaNeplatnySloupec = 207;
+
+        /// <summary>Číslo chyby SQL Serveru: neplatný název objektu (tabulky).</summary>
+        private const int SqlChybaNeplatnyObjekt = 208;
+
         /// <summary>
         /// Jak dopadlo poslední ověření aktualizace.
         /// </summary>
@@ -93,12 +105,15 @@
         }
 
         /// <summary>
-        /// Nastaví profilu Stav: true, když u jeho databáze běží serverová služba (na hostingu vždy, jinak
-        /// se ohlásila v posledních 48 hodinách), false, když ne, a null, když se k databázi nelze připojit.
+        /// Nastaví profilu Stav:
+        /// true, když u jeho databáze běží serverová služba (na hostingu vždy, jinak se ohlásila
+        /// v posledních 48 hodinách podle času databázového serveru),
+        /// false, když neběží nebo databáze nemá kam její spuštění zapsat,
+        /// a null, když se k databázi nelze připojit nebo se stav nepodařilo zjistit.
         /// </summary>
         public static void OveritJednuDBProSluzbu(PrihlasovaciProfil profil)
         {
-            if (profil.Server == DB.DbHostingUrl)
+            if (JeNaHostingu(profil))
             {
                 profil.Stav = true;
                 return;
@@ -107,18 +122,51 @@
             try
             {
                 using (var spojeni = new SqlConnection(profil.ConnectionString))
-                using (var prikaz = new SqlCommand("SELECT posledni_spusteni_sluzby FROM tbl_info", spojeni))
+                using (var prikaz = new SqlCommand("SELECT posledni_spusteni_sluzby, GETDATE() FROM tbl_info", spojeni))
                 {
                     spojeni.Open();
-                    object posledniSpusteni = prikaz.ExecuteScalar();
-                    profil.Stav = posledniSpusteni is DateTime cas && DateTime.Now.AddHours(-48) < cas;
+                    using (SqlDataReader ctecka = prikaz.ExecuteReader())
+                    {
+                        // Chybí-li řádek nebo je čas prázdný, služba se ještě neohlásila.
+                        profil.Stav = ctecka.Read()
+                            && ctecka.GetValue(0) is DateTime posledniSpusteni
+                            && JeOhlaseniAktualni(posledniSpusteni, ctecka.GetDateTime(1));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.NacitaniInformaciOVerzi, $"Nepodařilo se ověřit serverovou službu databáze '{profil.Databaze}'.", ex);
-                profil.Stav = null;
+                profil.Stav = ChybiZaznamOSluzbe(ex) ? (bool?)false : null;
             }
+        }
+
+        /// <summary>
+        /// Je databáze profilu na hostingu? Na velikosti písmen a okolních mezerách v názvu serveru nezáleží.
+        /// </summary>
+        private static bool JeNaHostingu(PrihlasovaciProfil profil)
+        {
+            return string.Equals(profil.Server?.Trim(), DB.DbHostingUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ohlásila se služba dost nedávno? Oba časy mají být z databáze, ne z hodin tohoto počítače.
+        /// Čas v budoucnosti se toleruje jen do stejného limitu (rozdíl hodin služby a serveru),
+        /// vzdálenější znamená, že se služba od opravy hodin neohlásila.
+        /// </summary>
+        private static bool JeOhlaseniAktualni(DateTime posledniSpusteni, DateTime casServeru)
+        {
+            return (casServeru - posledniSpusteni).Duration() < LimitOhlaseniSluzby;
+        }
+
+        /// <summary>
+        /// Znamená chyba, že databáze je dostupná, ale nemá tabulku nebo sloupec se spuštěním služby?
+        /// Ostatní chyby (připojení, vypršení času, oprávnění) o službě nic neříkají.
+        /// </summary>
+        private static bool ChybiZaznamOSluzbe(Exception ex)
+        {
+            return ex is SqlException sqlChyba
+                && (sqlChyba.Number == SqlChybaNeplatnySloupec || sqlChyba.Number == SqlChybaNeplatnyObjekt);
         }
     }
 
